The inner list of a check list always announces itself to accessibility clients as "CheckListInner", even when the application has given an accessible name to that list or to the check list around it. Screen reader users hear an internal label instead of the meaningful one. The list should report the name the application chose, its own first, then the check list's, and keep "CheckListInner" only when neither is set.

Name is an expression-bodied override that returns the literal "CheckListInner" and consults nothing else. Every inner list in an application therefore has the same name, and an AccessibleName set by the developer never reaches a client that reads this object. The override also supplies only a getter, so assigning Name still goes to the ControlAccessibleObject setter, which stores the value in the owner's AccessibleName. The getter then ignores it, so a name written through the accessible object does not read back.

Reading the owner's AccessibleName first fixes both of those, but it is not enough alone. The object is created from inside the check list source, with the inner tree view passing itself, so application code most likely sets AccessibleName on the outer C1CheckList rather than on an inner control it has little reason to touch. I therefore want a second step that looks for the containing check list and uses its name. Dropping the override and relying on the inherited Name would be shorter, but the inherited getter can derive text from a neighbouring label and can come back empty, so controls with no explicit name would stop reporting "CheckListInner". Anything that finds the list by that string should keep working when no name is set.

For the lookup I walk up from Owner.Parent until I meet a C1CheckList, instead of trusting the immediate parent. That way an intermediate panel does not break it, and an unrelated parent such as a form never lends its name to the list. The walk stops at the nearest check list and returns its AccessibleName whatever it holds; if there is no check list above, the helper returns null. The getter treats null and empty alike, so an empty AccessibleName counts as unset at both levels and never produces a blank name.

Take a check list whose AccessibleName is "Toppings" with nothing set on the inner tree view: today Name gives "CheckListInner", and with the new getter it gives "Toppings". If the inner tree view itself carries "Available toppings", that wins over "Toppings", where today the answer is again "CheckListInner". With both unset, the result is "CheckListInner" before and after. The value is computed on each read, so a name changed at run time is picked up the next time a client asks.

The visible consequence is that the outer control and its inner list can now share a name, which I accept because focus probably lands inside the inner list and that is where the name is needed. UI automation that searches for "CheckListInner" in an application that does set a name will have to search for that name instead. Tests should pin the order of the three sources, an empty string at each level, a check list reached through an intermediate container, and a name assigned through the accessible object reading back.

@@ -30,7 +30,21 @@
             }
         }
 
-        public override string Name => "CheckListInner";
+        public override string Name
+        {
+            get
+            {
+                // A name set on the inner tree view wins, then the name of the check list that
+                // contains it. An empty name counts as not set.
+                var result = Owner.AccessibleName;
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = GetCheckListAccessibleName();
+                }
+
+                return !string.IsNullOrEmpty(result) ? result : "CheckListInner";
+            }
+        }
 
         public override AccessibleObject GetChild(int index)
         {
@@ -78,6 +92,21 @@
             return result; 
         }
 
+        // Returns the AccessibleName of the nearest check list above the inner tree view, or null
+        // when there is no check list among its parents.
+        private string GetCheckListAccessibleName()
+        {
+            for (var parent = Owner.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is C1CheckList)
+                {
+                    return parent.AccessibleName;
+                }
+            }
+
+            return null;
+        }
+
         private AccessibleObject GetHeaderAccessibleObject()
         {
             return new CheckListHeaderAccessibleObject(_treeView);
